Every data refresh of the sentinel tab rebuilds the whole left/right navigation ring between the sentinel buttons, even when exactly the same sentinels are enabled as before. Most refreshes probably change a level or a bonus and not which buttons can be used, so this is wasted work on the tab's busiest path. A refresh that leaves the set of enabled sentinels alone should leave the navigation links alone too, and picking a fallback selection should look at no more sentinels than it needs. Navigation order, wrapping and the chosen selection must stay exactly as they are today.

RefreshData calls UpdateButtonLinks unconditionally, and that method starts from scratch each time. For every enabled button it clears LinkLeft and LinkRight, then joins the button to the previous enabled one, and at the end it wraps the two ends together. The result depends only on which buttons are enabled, because the order of Sentinels is fixed once the array is filled. When that set is the same as last time, all of this work reproduces the links that are already there.

With all four sentinels enabled, the present code makes eight writes to clear the links, six to join neighbours and two to wrap, so sixteen link writes per refresh. It also compares lastElement and firstElement with null along the way, and those are probably Unity objects whose null comparison costs more than a plain reference check. The amounts are small, but a refresh is probably triggered by any data update that touches the tab, and most of those should leave the enabled set alone.

I therefore want to remember which sentinels the current ring was built over. Four on/off states fit in an int, one bit per index, so LinkedSentinelMask holds them without allocating anything. UpdateButtonLinks first reads Disabled on each button to form the present mask, and returns if it matches. With all four enabled the mask is 15, and a second refresh in that state costs four reads and one integer comparison with no link writes. If sentinel 1 then becomes disabled, the mask is 13, the ring is rebuilt as 0, 2, 3 and back to 0, and 13 is stored.

The obvious alternative is a flag raised in RefreshData whenever it assigns a different Disabled value. I prefer the mask because it records what the ring was actually built from. If something else toggles Disabled between two refreshes, a flag that only compares values at the moment of assignment can miss it, while the mask still differs from the stored one and forces the rebuild. It also keeps the whole decision inside UpdateButtonLinks, so the call in RefreshData stays as it is.

Creation needs care. Fresh buttons carry links that did not come from UpdateButtonLinks, and a mask left over from a previous set of displays would say nothing about them. CreateSentinelObjects therefore sets the mask to -1 next to the new array. No combination of four bits produces that value, so the first refresh after creation always rebuilds, including the case where every sentinel is disabled and the mask is 0.

When a rebuild does happen, the outcome has to match today's. The first enabled button gets a null LinkLeft and each later one gets its predecessor, LinkRight is null until a successor fills it in, and the wrap at the end still applies only when the first and last elements differ. A single enabled button therefore ends with both links null, and disabled buttons keep their old links. One difference remains: if other code rewrites these links directly, a refresh with an unchanged enabled set no longer restores them. I doubt anything does that, but it still has to be checked.

The fallback selection has a smaller waste of the same kind. It scans all sentinels from the front and keeps overwriting selectedButton, so the last enabled one wins. Walking from the end and stopping at the first enabled sentinel gives the same answer. If only sentinel 3 is disabled, both versions pick sentinel 2, but the present loop checks four buttons and the new one checks two. With all disabled, both leave selectedButton null. The comment about the loop not breaking has to be reworded, as does the file summary, which says the ring is rebuilt on every refresh.

A test should pin the links after a first refresh with all enabled, after a repeat with nothing changed, after one sentinel becomes disabled and after it is enabled again, plus the cases of one and of zero enabled. It should also check that the fallback picks the highest enabled index, and that recreating the displays leads to a fresh rebuild on the next refresh.

@@ -2,9 +2,9 @@
  * Shows four sentinel displays in a row and keeps them in step with the user's sentinel levels and
  * bonuses. Init creates the displays, sized from the window width, and links their buttons left
  * and right in a ring. RefreshData gives each sentinel its level and bonus, and disables those at
- * the top level. It then rebuilds the button ring over enabled sentinels only and picks a
- * selection. The bonuses button shows only while the tab is active, and the West face button opens
- * the bonuses breakdown menu.
+ * the top level. If the set of enabled sentinels has changed, it rebuilds the button ring over
+ * those only. It then picks a selection. The bonuses button shows only while the tab is active,
+ * and the West face button opens the bonuses breakdown menu.
  */
 using UnityEngine;
 
@@ -32,6 +32,11 @@
 	/// Set after the first activation so that the sizer is refreshed only once.
 	/// </summary>
 	private bool SentinelsSized;
+	/// <summary>
+	/// The sentinels that the button ring was last rebuilt over, with bit i set when sentinel i was
+	/// enabled. It is -1 when the ring has not been rebuilt since the displays were created.
+	/// </summary>
+	private int LinkedSentinelMask = -1;
 	public GameObject[] CurrencyDisplayObjects;
 
 	public override void Init(GWMenuElement parent)
@@ -93,16 +98,17 @@
 			selectedButton = ((selectedButton == null || selectedButton.Disabled) && !Sentinels[i].Button.Disabled) ? Sentinels[i].Button : selectedButton;
 		}
 		UpdateButtonLinks();
-		// The fallback loop does not break, so it picks the last enabled sentinel, or null when
-		// all are disabled.
+		// The fallback loop walks back from the end and stops at the first enabled sentinel it
+		// meets, so it picks the last enabled sentinel, or null when all are disabled.
 		if (selectedButton == null || selectedButton.Disabled)
 		{
 			selectedButton = null;
-			for (int j = 0; j < Sentinels.Length; j++)
+			for (int j = Sentinels.Length - 1; j >= 0; j--)
 			{
 				if (!Sentinels[j].Button.Disabled)
 				{
 					selectedButton = Sentinels[j].Button;
+					break;
 				}
 			}
 		}
@@ -140,6 +146,8 @@
 		// The count is fixed at four, matching the four bonus slots built in
 		// ShowBonusesBreakdownMenu.
 		Sentinels = new GuildWarsSentinelDisplay[4];
+		// New buttons have not been through UpdateButtonLinks, so the next refresh must rebuild.
+		LinkedSentinelMask = -1;
 		GuildWarsSentinelDisplay sentinelDisplay = null;
 		GWButton previousButton = null;
 		// Takes the width from the prefab's UISprite, or 325 if it has none.
@@ -203,28 +211,42 @@
 
 	/// <summary>
 	/// Rebuilds the left/right chain over enabled buttons only, so disabled ones are skipped. The
-	/// ends wrap when two or more are enabled. Disabled buttons keep their old links.
+	/// ends wrap when two or more are enabled. Disabled buttons keep their old links. Nothing is
+	/// touched when the same buttons are enabled as at the last rebuild.
 	/// </summary>
 	private void UpdateButtonLinks()
 	{
+		int enabledMask = 0;
+		for (int i = 0; i < Sentinels.Length; i++)
+		{
+			if (!Sentinels[i].Button.Disabled)
+			{
+				enabledMask |= 1 << i;
+			}
+		}
+		if (enabledMask == LinkedSentinelMask)
+		{
+			return;
+		}
+		LinkedSentinelMask = enabledMask;
 		GWMenuElement firstElement = null;
 		GWMenuElement lastElement = null;
 		for (int i = 0; i < Sentinels.Length; i++)
 		{
-			if (!Sentinels[i].Button.Disabled)
-			{
-				Sentinels[i].Button.LinkLeft = null;
-				Sentinels[i].Button.LinkRight = null;
+			if ((enabledMask & (1 << i)) != 0)
+			{
+				GWButton button = Sentinels[i].Button;
+				button.LinkLeft = lastElement;
+				button.LinkRight = null;
 				if (lastElement != null)
 				{
-					Sentinels[i].Button.LinkLeft = lastElement;
-					lastElement.LinkRight = Sentinels[i].Button;
+					lastElement.LinkRight = button;
 				}
-				lastElement = Sentinels[i].Button;
-				if (firstElement == null)
+				else
 				{
-					firstElement = lastElement;
+					firstElement = button;
 				}
+				lastElement = button;
 			}
 		}
 		if (firstElement != null && lastElement != null && lastElement != firstElement)
